Bad `call` input should come back as a clear "cannot do" report. Today a target without a dot gives a confusing Substring message. An int argument too large for an int escapes Do entirely and ends the run. Both cases should name what was wrong.

Call splits its target at the last dot with two Substring calls. When there is no dot, LastIndexOf returns -1, and Substring(0, -1) throws ArgumentOutOfRangeException. Do catches that and prints it, so `call Stars` gives: cannot do "call Stars": Length cannot be less than zero. (Parameter 'length'). Nothing in that tells the player the command wants Type.Method. A target with a leading or trailing dot gets through the split but names nothing. ".Foo" gives an empty type name and reports "no active ". "Stars." reports "no handler Stars.()".

The int path is worse. `int.Parse(arg)` throws FormatException for text like "abc", and Do reports it. For a value out of range, such as "99999999999", it throws OverflowException. Do's filter admits only ArgumentException, FormatException and IndexOutOfRangeException, and the parse happens before `m.Invoke`, so no TargetInvocationException wraps it. The exception leaves Do, ends Main's loop and fails any test that drives commands through Do.

I could add OverflowException to Do's filter, but that would only pass on the framework's wording and would still say nothing about which method the number was meant for. Instead, Call checks the dot position itself. If the dot is missing, first, or last, it throws an ArgumentException saying "call needs Type.Method, not " plus the target. The int parameter uses int.TryParse, which has the same parsing rules as int.Parse. On failure it throws an ArgumentException "not an int for " plus the target and the text. Both exceptions are ones Do already reports, so nothing about Do itself changes. The GameObject and plain-text branches keep their exact current expressions.

Under the new lines, `call Stars` prints: cannot do "call Stars": call needs Type.Method, not Stars. `call Stars.AddCoins 99999999999` now prints cannot do "call Stars.AddCoins 99999999999": not an int for Stars.AddCoins: 99999999999, and the frame still runs. Non-numeric text like "abc" now gets the same message instead of the FormatException text. That wording change is visible to anyone matching output. Tests should cover a dotless target, a trailing dot, and an overflowing int argument, and check that Do returns normally in each case. The comment about Substring throwing becomes false and has to be rewritten.

@@ -116,10 +116,12 @@
     static void Call(string target, string arg)
     {
         // The type is whatever comes before the last dot, so Stars.RewardDoubleCoins gives Stars
-        // and RewardDoubleCoins. Without a dot, Substring throws ArgumentOutOfRangeException, an
-        // ArgumentException that Do reports.
-        string typeName = target.Substring(0, target.LastIndexOf('.'));
-        string methodName = target.Substring(typeName.Length + 1);
+        // and RewardDoubleCoins. A target without a dot, or with nothing on either side of the
+        // last one, names no method and is reported as such.
+        int dot = target.LastIndexOf('.');
+        if (dot <= 0 || dot == target.Length - 1) throw new ArgumentException("call needs Type.Method, not " + target);
+        string typeName = target.Substring(0, dot);
+        string methodName = target.Substring(dot + 1);
         Component c = Engine.Objects.Where(o => o.activeInHierarchy).SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(x => x.GetType().Name == typeName)
             ?? throw new ArgumentException("no active " + typeName);
         // Only public methods count, chosen by name and by having zero or one parameter. Among
@@ -132,7 +134,15 @@
             Type type = m.GetParameters()[0].ParameterType;
             // An int parameter parses the text, and a GameObject parameter takes the first object
             // of that name, active or not. Any other type is given the text as it is.
-            value = type == typeof(int) ? int.Parse(arg) : type == typeof(GameObject) ? Engine.Objects.FirstOrDefault(o => o.name == arg) ?? throw new ArgumentException("no object " + arg) : (object)arg;
+            // Text that is not an int, or too large for one, is reported as bad input like any other.
+            if (type == typeof(int))
+            {
+                value = int.TryParse(arg, out int n) ? n : throw new ArgumentException("not an int for " + target + ": " + arg);
+            }
+            else
+            {
+                value = type == typeof(GameObject) ? Engine.Objects.FirstOrDefault(o => o.name == arg) ?? throw new ArgumentException("no object " + arg) : (object)arg;
+            }
         }
         object result = m.Invoke(c, arg == null ? null : new[] { value });
         if (m.ReturnType != typeof(void)) Console.WriteLine(result);
